A custom tower decides which of its levels are playable only once, from the mode and player count of the first round it serves. If the same tower is then used with another mode or number of players, it keeps dealing from that first selection. Levels that suit the new match can be missing, and levels that do not suit it can come up, for example a level meant for two players in a four-player match. Each round should get a level that fits the current match settings. When the relevant settings have not changed, levels should still play once per cycle.

GenLevels is where a custom tower decides which levels a match may use. In TeamDeathmatch it keeps the levels whose teams attribute is true, and in any other mode it keeps those whose ffa value is at least TFGame.PlayerAmount. The rule itself is sound. The trouble is that it is guarded by prunedLevels, so it runs on the first call only, and that it works by calling RemoveAt on allLevels, the only list of the tower's levels that this code copies from.

The first call therefore settles the answer for the life of the object. Later refills copy the already shrunken allLevels without looking at matchSettings again, even though matchSettings is passed in each time. A level that was dropped for the first match cannot come back, and a level that was kept is never questioned.

Take a tower with three levels whose ffa values are 2, 4 and 3, and a first match with four players. The present loop removes the levels with 2 and 3, leaving just the one with 4. If two players then use the same object, every round is that single level, although all three would suit them. In the other direction, a first match with two players keeps all three levels, and a following four-player match can be dealt the levels with ffa 2 or 3. Switching between TeamDeathmatch and another mode goes wrong in the same way, because the teams test and the ffa test pick different sets.

This matters only if one object outlives a change of settings, and that looks likely. VersusStart reads the level system from the session's MatchSettings, the same type of object that carries Mode, so the mode can be changed while the level system stays attached. I still have to check which menus reuse the object and which build a fresh one. Either way, GenLevels should not depend on being asked about only one kind of match.

The first half of the fix is to stop modifying allLevels. GenLevels will start from an empty levelPool, walk allLevels and add each level that passes the same two tests as today. With that, prunedLevels has no purpose and can go. For a first match the set of levels is exactly what the present loops leave, in the same order before the shuffle. With the example tower, four players get the level with ffa 4, and a later refill for two players gets all three.

Filtering on every refill is not enough on its own, because GetNextRoundLevel only calls GenLevels when levelPool is empty. If a two-player match ends with the levels for 4 and 3 still waiting, a four-player match would draw from those leftovers first and could open with the level for 3. So the object also has to remember what the current pool was filtered for, and refill when that no longer matches. I will keep a flag for team play and the player count, both set in GenLevels, and compare them in GetNextRoundLevel.

The comparison should be no stricter than the filter. Two different modes that are both not TeamDeathmatch use the same ffa test, so moving between them should not throw away a half-played cycle. That is why I store a bool for team play instead of the Modes value. Likewise the player count has no influence on a team match, so it is compared only when the current mode is not TeamDeathmatch. An unnecessary refill would bring back levels already played in the cycle, which is the repetition the pool exists to avoid.

An alternative is to clear the pool from outside whenever a menu changes the mode or a player joins. That would spread knowledge of the filter to every caller and would break again as soon as one forgot. The settings are already at hand in GetNextRoundLevel, and checking them there costs two comparisons per round, so I prefer to keep the decision inside this class and leave its public members alone.

A few cases stay as they are. The first call always refills, because no levels have been drawn yet and the pool is empty, so the initial values of the two new fields do not matter. If no level fits the match, the pool stays empty and indexing levelPool[0] throws, just as it does now when the filter removes everything. Falling back to unsuitable levels would be a different decision, and probably a bad one if such levels lack enough spawn points. After a refill caused by new settings, a level played under the old ones may come up again, which is right for a new selection.

A test should use one object with ffa values 2, 4 and 3. It should draw one level with two players, switch to four, and expect the level with ffa 4 on every following draw. Then it should switch back to two players and expect three draws to give all three levels. A similar pair of checks should cross between TeamDeathmatch and another mode. A last one should change the player count in the middle of a team cycle and confirm that no level repeats before the cycle ends. The comments that describe a one-time filter and a shrinking allLevels become false, so they need to be corrected together with the code.

@@ -2,8 +2,8 @@
  * Loads one custom tower from an XML file and serves it to a versus match as a level system. The
  * constructor reads the levels, treasure odds and theme, parses any custom tileset, background or
  * music, and then turns their encoded data into textures and sounds. Rounds draw levels from a
- * shuffled pool that GenLevels rebuilds whenever GetNextRoundLevel empties it, after a one-time
- * filter by mode and player count. The art and music getters fall back to the base class unless
+ * shuffled pool that GenLevels rebuilds, filtered by mode and player count, whenever it is empty
+ * or was built for other match settings. The art and music getters fall back to the base class unless
  * the setting is "Custom", and Dispose frees the loaded assets and restores saved menu settings.
  */
 using System;
@@ -23,8 +23,8 @@
 		public string Author { get; private set; }
 		
 		/// <summary>
-		/// Every level element in the tower; GenLevels removes the ones that fail its filter, so
-		/// after the first refill this list holds only levels that pass.
+		/// Every level element in the tower, whether or not it suits the current match; GenLevels
+		/// copies the ones that pass its filter into levelPool and leaves this list alone.
 		/// </summary>
 		private List<XmlElement> allLevels;
 		/// <summary>
@@ -39,7 +39,11 @@
 		private CustomMusicData customMusicData;
 		
 		private List<XmlElement> levelPool;
-		private bool prunedLevels;
+		/// <summary>
+		/// What levelPool was last filtered for: a team match or not, and the player count.
+		/// </summary>
+		private bool poolTeams;
+		private int poolPlayerAmount;
 		/// <summary>
 		/// The level most recently handed out, kept so a fresh shuffle does not open with it.
 		/// </summary>
@@ -158,39 +162,23 @@
 		
 		void GenLevels(MatchSettings matchSettings)
 		{
-			// The filter runs once per instance and permanently shrinks allLevels, using the mode
-			// and player count of the first call. Team matches keep levels marked teams; other
-			// modes keep levels whose ffa value is at least the player count, e.g. with 3 players,
-			// ffa values 2, 4, 3 leave the last two.
-			if (!prunedLevels)
-			{
-				prunedLevels = true;
-				if (matchSettings.Mode == Modes.TeamDeathmatch)
-				{
-					for (int i = 0; i < allLevels.Count; i++)
-					{
-						if (!Calc.AttrBool(allLevels[i], "teams", false))
-						{
-							allLevels.RemoveAt(i);
-							// Step back so the element that shifted into slot i is checked next.
-							i--;
-						}
-					}
-				}
+			poolTeams = matchSettings.Mode == Modes.TeamDeathmatch;
+			poolPlayerAmount = TFGame.PlayerAmount;
+
+			// The filter runs on every refill. Team matches keep levels marked teams; other modes
+			// keep levels whose ffa value is at least the player count, e.g. with 3 players, ffa
+			// values 2, 4, 3 leave the last two.
+			levelPool = new List<XmlElement>();
+			foreach (XmlElement level in allLevels)
+			{
+				bool fits;
+				if (poolTeams)
+					fits = Calc.AttrBool(level, "teams", false);
 				else
-				{
-					for (int i = 0; i < allLevels.Count; i++)
-					{
-						if (Calc.AttrInt(allLevels[i], "ffa", 0) < TFGame.PlayerAmount)
-						{
-							allLevels.RemoveAt(i);
-							i--;
-						}
-					}
-				}
-			}
-			
-			levelPool = new List<XmlElement>(allLevels);
+					fits = Calc.AttrInt(level, "ffa", 0) >= poolPlayerAmount;
+				if (fits)
+					levelPool.Add(level);
+			}
 			{
 				Random shuffleRandom = new Random();
 				Calc.Shuffle(levelPool, shuffleRandom);
@@ -208,8 +196,11 @@
 		public override XmlElement GetNextRoundLevel(MatchSettings matchSettings, int roundIndex, out int randomSeed)
 		{
 			// An empty pool triggers a refill and reshuffle, so each level is played once per
-			// cycle.
-			if (levelPool.Count == 0)
+			// cycle. A pool filtered for other settings is replaced early; the player count is
+			// ignored in team matches because their filter does not use it.
+			bool teams = matchSettings.Mode == Modes.TeamDeathmatch;
+			bool outdated = teams != poolTeams || (!teams && TFGame.PlayerAmount != poolPlayerAmount);
+			if (levelPool.Count == 0 || outdated)
 				GenLevels(matchSettings);
 
 			XmlElement xml = levelPool[0];
